Tiled textures and their sprites are always shrunk by the image quality setting, with no way for a caller to ask for full size, although the clamped build can already skip that step. Let callers of the getters that can trigger a tiled build opt out of quality scaling on the first build. A requested maximum size must still apply, and existing calls should keep their reduced results.

Very small tiles are also a problem: at low quality a side can be divided down to zero. A reduced tile should always keep at least one pixel per side.

The two builders treat image quality differently. In BuildTexture the division by 8, 4, 2 or 1 sits inside an `if (resize)` check, so a caller can decline it. In BuildTiledTexture the same division runs unconditionally, and the comment above it says outright that there is no resize flag to turn it off. A caller that needs a sharp repeating texture has no way to ask for one while the quality setting is low.

The getters show the same gap. GetTiledTexture takes only a maxSize, GetTiledSprite takes nothing, and GetLoadedTexture falls back to a tiled build with no arguments. All three reach the same builder, so an option offered on only one of them would leave the others awkward: a sprite could still not be had at full size unless someone first requested the texture and then the sprite.

There is a second difference between the two blocks. The clamped one raises any side that falls to zero back to 1 after the division. The tiled one goes straight from the division to the rescale. Since these are integer divisions, any side below 8 becomes 0 at quality 0, and any side below 4 becomes 0 at quality 1.

Take a 4x4 tile at quality 0. Today width and height both become 0, the test `0 < 4` holds, and GenerateThumbnail.scaled is asked for a 0x0 texture. Whatever that call does with such a size, it is not a usable tile. With the new lines both sides come out as 1, the test `1 < 4` still holds, and a 1x1 texture is requested, which is what the clamped path already asks for with the same input.

Now take a 1024x1024 tile at quality 1. Today it always becomes 256x256. With resize left at its default it still becomes 256x256, because the divisor is 4 and the minimum never comes into play. With resize set to false the whole quality step is skipped and the texture stays 1024x1024 at that point in the build. That is the new capability.

I follow the existing vocabulary here. The clamped side already uses a boolean called resize to mean "apply the quality setting", and callers such as the world menu already write `GetTexture(true)`. Using the same name and the same default of true on the tiled getters means nobody has to learn a second convention. On GetTiledTexture it goes after maxSize, so a call that passes a size positionally still means the same thing.

Reusing maxSize for this, say with a special value meaning full size, would be tempting because the parameter already exists. It would mix two separate questions, though. maxSize is a ceiling the caller sets for its own purpose, with -1 meaning no limit, while the quality setting is a player's preference. A caller may well want to ignore the preference and still keep a ceiling, so the two have to be independent.

That independence works as the method stands, because the ceiling is checked against the current width of the tiled texture after the quality step. A 1024 wide tile at quality 1 with a maxSize of 512 is 256 wide today, so the ceiling does nothing. With resize false it is still 1024 wide when the check runs, and the ceiling brings it down. The comment there says the texture is scaled "again", which is no longer always right, so I reword it to say the limit holds with or without resize.

The division itself now belongs in one place. If I only wrapped the tiled switch in a condition and pasted in the minimum, there would be two identical copies of the arithmetic, and the missing minimum shows how such copies drift apart. A small static helper, ReduceToImageQuality, takes width and height by reference, picks a divisor from MapOptions.imageQuality and keeps each side at 1 or more. Both builders call it.

I keep the helper to numbers and do not let it return a scaled texture. The two rescale calls are not the same: the clamped one passes the texture's own filterMode to GenerateThumbnail.scaled, while the tiled one leaves that argument out. Merging them could change how one of the two is sampled, and nothing in this need calls for that. Each builder therefore keeps its own comparison and its own call.

For the clamped build the results are unchanged. Quality 0, 1 and 2 divide by 8, 4 and 2 as before. Quality 3 used to divide by 1 and any other value matched no case; both now leave the divisor at 1, which gives the full size either way. The minimum of 1 matches the two checks it replaces, so 1024x512 at quality 1 is still 256x128 and 4x4 at quality 0 is still 1x1.

One limit should be stated plainly. The getters build only when `_tileableArt` is null, so the first request settles the size and a later resize argument has no effect until the texture is wiped. I considered rebuilding when the argument differs, but the texture already handed out may be in use: the ghost tile, for one, assigns the tiled sprite straight to a renderer. Replacing it underneath such a user is riskier than documenting the rule, and maxSize already behaves this way. GetLoadedTexture goes a step further: it returns any texture that exists and uses resize only when it has to build. The comments on the getters say so.

Since the class is serializable, I also avoid recording the choice in a field. It is a property of a request, not of the stored image, and a new serialized field could touch saved data for no benefit. Optional parameters keep existing source calls compiling with their present meaning. The one thing that would notice is code using one of these getters as a delegate, which is unlikely for getters like these but quick to check with a build.

A test should set the image quality to 0 and build a 4x4 tile, expecting 1x1, then build a 1024x1024 tile with and without resize, expecting 128 and 1024 on each side. It should also combine resize false with a maxSize smaller than the source and check that the width respects it. A clamped 1024x512 image at quality 1 should stay at 256x128 to show the shared arithmetic is faithful. Finally, a reduced request followed by a full size one on the same image should return the same reduced texture, and a full size request after WipeTexture should give the full one.

@@ -96,26 +96,31 @@
 		return _packSprite;
 	}
 
-	public Texture2D GetTiledTexture(int maxSize = -1)
+	/// <summary>
+	/// With resize set to false the image quality setting is ignored, while maxSize still applies.
+	/// Both arguments only matter for the request that builds the texture.
+	/// </summary>
+	public Texture2D GetTiledTexture(int maxSize = -1, bool resize = true)
 	{
 		if (_tileableArt == null) {
-			BuildTiledTexture (maxSize);
+			BuildTiledTexture (maxSize, resize);
 		}
 		return _tileableArt;
 	}
 
-	public Sprite GetTiledSprite ()
-	{
+	public Sprite GetTiledSprite (bool resize = true)
+	{
+		// The sprite shares the tiled texture, so resize has no effect once that is built.
 		if (_tileableArt == null) {
-			BuildTiledTexture ();
+			BuildTiledTexture (resize: resize);
 		}
 		return _tileableSprite;
 	}
 
-	public Texture2D GetLoadedTexture()
+	public Texture2D GetLoadedTexture(bool resize = true)
 	{
 		// Returns whichever texture is already built, preferring the clamped one. The tiled
-		// texture is built only when neither exists.
+		// texture is built only when neither exists, and only then is resize used.
 		if (_packArt != null)
 		{
 			return _packArt;
@@ -124,7 +129,7 @@
 		{
 			return _tileableArt;
 		}
-		BuildTiledTexture();
+		BuildTiledTexture(resize: resize);
 		return _tileableArt;
 	}
 
@@ -191,37 +196,7 @@
 			if (resize) {
 				int width = _packArt.width;
 				int height = _packArt.height;
-				// Image quality 0 to 3 divides each side by 8, 4, 2 or 1, so 1024x512 at quality 1
-				// becomes 256x128. Any other value keeps the full size.
-				switch (MapOptions.imageQuality) {
-					case 0:
-						width /=8;
-						height /=8;
-						break;
-					case 1:
-						width /=4;
-						height /=4;
-						break;
-					case 2:
-						width /=2;
-						height /=2;
-						break;
-					case 3:
-						width /=1;
-						height /=1;
-						break;
-				}
-				
-				// Each side is kept at least 1 pixel, so a 4x4 image at quality 0 becomes 1x1
-				// rather than 0x0.
-				if (width <= 0)
-				{
-					width = 1;
-				}
-				if (height <= 0)
-				{
-					height = 1;
-				}
+				ReduceToImageQuality (ref width, ref height);
 
 				// The texture is rescaled only when a side actually shrinks.
 				if (width < _packArt.width || height < _packArt.height)
@@ -251,7 +226,30 @@
 		}
 	}
 
-	private void BuildTiledTexture(int maxSize = -1)
+	/// <summary>
+	/// Divides each side by 8, 4 or 2 for image quality 0, 1 or 2, so 1024x512 at quality 1 becomes
+	/// 256x128. Any other value keeps the full size. Each side is kept at least 1 pixel, so 4x4 at
+	/// quality 0 becomes 1x1 rather than 0x0.
+	/// </summary>
+	private static void ReduceToImageQuality(ref int width, ref int height)
+	{
+		int divisor = 1;
+		switch (MapOptions.imageQuality) {
+			case 0:
+				divisor = 8;
+				break;
+			case 1:
+				divisor = 4;
+				break;
+			case 2:
+				divisor = 2;
+				break;
+		}
+		width = Mathf.Max (1, width / divisor);
+		height = Mathf.Max (1, height / divisor);
+	}
+
+	private void BuildTiledTexture(int maxSize = -1, bool resize = true)
 	{
 		if (_tileableArt == null && GetTexRAW () != null) {
 			if (_packImgX == -1) 
@@ -294,30 +292,14 @@
 					_packImgY = -1;
 				}
 			}
-			// Unlike BuildTexture, scaling by image quality is applied on every tiled build, with
-			// no resize flag to turn it off.
-			int width = _tileableArt.width;
-			int height = _tileableArt.height;
-			switch (MapOptions.imageQuality) {
-				case 0:
-					width/=8;
-					height/=8;
-					break;
-				case 1:
-					width/=4;
-					height/=4;
-					break;
-				case 2:
-					width/=2;
-					height/=2;
-					break;
-				case 3:
-					width/=1;
-					height/=1;
-					break;
-			}
-			if (width < _tileableArt.width || height < _tileableArt.height) {
-				_tileableArt = GenerateThumbnail.scaled (_tileableArt, width, height);
+			// As in BuildTexture, scaling by image quality is skipped when resize is false.
+			if (resize) {
+				int width = _tileableArt.width;
+				int height = _tileableArt.height;
+				ReduceToImageQuality (ref width, ref height);
+				if (width < _tileableArt.width || height < _tileableArt.height) {
+					_tileableArt = GenerateThumbnail.scaled (_tileableArt, width, height);
+				}
 			}
 			// Repeat wrapping lets the texture tile across a surface.
 			_tileableArt.wrapMode = TextureWrapMode.Repeat;
@@ -329,7 +311,7 @@
 			}
 			_tileableArt.Apply (false);
 			// A maxSize of -1 means no limit. Otherwise a texture wider than maxSize is scaled
-			// again to the size returned by GenerateThumbnail.ThumbnailSize.
+			// to the size returned by GenerateThumbnail.ThumbnailSize, with or without resize.
 			if (maxSize > -1)
 			{
 				if (_tileableArt.width > maxSize)
